Every level currently counts only as done or not done. The holder already declares fields for a time limit, the time taken, stars won, star thresholds and a new-highscore flag, but nothing fills them in. SaveLevel only ever clears the flag. Players get no reward for solving a level quickly and have no best time to beat on a replay.

I want each level that is started normally to be timed. Finishing it should award zero to three stars against per-world time limits. The best time and best stars should be kept per world and level, a new best time should raise the highscore flag, and screens should be able to read the running time, the thresholds, the stored bests and a world's star total. Existing completion records and level gating must keep working exactly as they do now.

The holder already has a block of fields marked as competition code. It contains a public timeLimit array, timeTaken, starsWon, three ints gTime, sTime and bTime, and the public newHighscore flag. Only newHighscore is ever touched, and only in one way: SaveLevel sets it to false. Nothing ever starts a clock, compares a time or stores a result. The feature was clearly meant to exist, and this holder is the right place for it. It persists across scene loads, it knows the current worldNum and levelNum, and it already owns LevelCompleted, which is the single moment a level is finished.

The timer should start in SaveLevel. Every real way into a level goes through it: a direct pick, loadNextLevel and saveRandomLevel. When SaveLevel runs, it has also just computed numOfSteps, the count of open cells. I record Time.time as the start, clear timeTaken and starsWon, and set a private timerRunning flag.

LevelCompleted does the scoring, and only when that flag is set. It then clears the flag right away, which gives two properties. First, a second call for the same level cannot score it twice or overwrite a good best time with a later, larger one. Second, a call that was never preceded by SaveLevel, such as a test that sets levelNum by hand and calls LevelCompleted, behaves exactly as today. It raises maxLevelCompleted through Mathf.Max, writes the twelve records, and does nothing more. I put the scoring after the twelve existing SetInt calls, so the record logic and its keys stay untouched.

I thought about counting time in an Update loop with Time.deltaTime. This object survives every scene, though, so Update would run in menus too and need its own on/off bookkeeping for no gain. Subtracting a stored start time gives the same result with less code.

The thresholds come from timeLimit. I treat it as seconds for three stars, one entry per world, since it is a public array that is probably filled in the inspector. The array may be empty, shorter than the current worldNum, or hold zero for a world. In any of those cases I fall back to secondsPerStep multiplied by numOfSteps. secondsPerStep is a new public float set to 1.5, so every level still gets sensible limits with nothing configured. From that limit, gTime is the ceiling as a whole number, never below 1. sTime is gTime plus half of it in integer division, and bTime is twice gTime. These keep the existing int fields with their existing names.

Here is one example. A 5x5 level with three blocked cells has 22 steps, and with no world entry the limit is 33 seconds. That gives gTime 33, sTime 33 + 16 = 49, and bTime 66. A world entry of 20 gives 20, 30 and 40.

Turning a time into stars is a plain ladder. At or under gTime gives three stars, at or under sTime two, at or under bTime one, and anything slower zero. Completion itself is not at stake here. A slow solve still raises maxLevelCompleted and opens the next level through CanLevelBeLoaded, because that path is unchanged. On the 22-step level, 30 seconds gives 3, 40 gives 2, 60 gives 1 and 70 gives 0.

Storing results uses new PlayerPrefs keys built from the world and level: "World", worldNum, "Level", the level index, then "BestTime" or "Stars". None of them can clash with the twelve existing record keys. For example, "World1Level0BestTime" and "World1LevelCompleted" differ, and the existing keys are neither renamed nor rewritten. Saved progress from today keeps loading through the same GetInt calls in Start. The best time is read with -1 as the default. newHighscore becomes true when there is no stored time yet or when the new time is strictly smaller, and only then is the time written. Stars are kept as the maximum of the stored value and starsWon, so a faster but lower-star run on a harder limit can never lower them. One helper builds the key prefix so the writer and the readers cannot drift apart. The existing pair of twelve matching key lists shows how easily that happens.

For screens I add read-only accessors. There is an elapsed-time getter that reports the live clock while the timer runs and the final timeTaken afterwards. There are getters for starsWon and for the whole-second limit of a given star count, which returns 0 for counts other than one to three. There are also per-level best time and stars for the current world, and a world total. The world total sums stored stars for levels 0 through maxLevelCompleted[worldNum]. With a record of -1 the loop does not run and the total is 0. Levels finished before this feature existed simply contribute 0 until they are replayed.

Compare today and afterwards for the 22-step level solved in 40 seconds. Today the solve leaves timeTaken at 0, starsWon at 0 and newHighscore false, and nothing but the world record is written. Afterwards it leaves timeTaken at 40, starsWon at 2 and newHighscore true on a first solve. It stores a best time of 40 and 2 stars under that level's keys. A replay in 45 seconds leaves newHighscore false, and both stored values stay at 40 and 2.

Several edge cases need care. saveRandomLevel sets worldNum before SaveLevel, so its thresholds and keys use the chosen world, which is correct. loadNextLevel goes through SaveLevel, so the next level restarts the clock. Leaving a level without finishing leaves timerRunning set until the next SaveLevel replaces the start time, which is harmless. A time that is exactly on a threshold gets the better star count because the comparisons are inclusive. The comment on newHighscore and the file header need to describe the new behaviour. The clearing line in SaveLevel gets a short note that LevelCompleted now sets the flag again.

Tests should pin a few things down. A SaveLevel followed immediately by LevelCompleted should yield three stars and newHighscore true. A second LevelCompleted should not change the stored best. The threshold values for a level with no timeLimit entry should follow from numOfSteps. The existing rule tests should still pass unchanged. They set levelNum directly and call LevelCompleted without a running timer, or call SaveLevel(4) and check blockedNodes and numOfSteps, and none of those values are affected.

@@ -5,7 +5,9 @@
  * SaveLevel copies a level's rows, columns, start and blocked cells from LevelPool for the current
  * worldNum, so SaveWorld or saveRandomLevel must set the world first. LevelCompleted raises the
  * world's record and writes all twelve back; level gating and hint checks compare against that
- * record.
+ * record. A level loaded through SaveLevel is also timed: LevelCompleted turns the time taken into
+ * zero to three stars against the world's time limit and keeps the best time and stars per world
+ * and level, setting newHighscore when the best time improves.
  */
 using UnityEngine;
 
@@ -19,10 +21,18 @@
 	//AUDIO
 	public float volumeStatus, uiVolumeStatus, musicVolumeStatus;
 	//COMMP CODE
+	// Seconds for three stars, one entry per world; a missing or non-positive entry falls back to
+	// secondsPerStep for every open cell of the level.
 	public float[] timeLimit;
+	public float secondsPerStep = 1.5f;
 	public int ctr=0;
+	// Set by SaveLevel and cleared by LevelCompleted, so a level started here is scored once.
+	bool timerRunning;
+	float levelStartTime;
 	float timeTaken;
+	// Stars of the last timed completion and the whole-second limits for three, two and one star.
 	int starsWon, gTime, sTime, bTime;
+	// True after a timed LevelCompleted that beats the stored best time or is the first one.
 	public bool newHighscore;
 	// Use this for initialization
 	void Start () {
@@ -60,6 +70,7 @@
 	}
 
 	public void SaveLevel(int levelIndex){
+		// Cleared for the new level; a timed LevelCompleted sets it again.
 		newHighscore = false;
 		LevelInformation levelInformation = LevelPool.getLevel (worldNum, levelIndex);
 		levelNum = levelInformation.GetLevelNum ();
@@ -71,6 +82,26 @@
 		levelInformation.CopyArray (blockedNodes, worldNum);
 		// Open cells to visit: a 5x5 grid with 3 blocked cells gives 25 - 3 = 22.
 		numOfSteps = ((numOfRows * numOfColumns) - blockedNodes.Length); 
+		//TIMER
+		setTimeThresholds ();
+		timeTaken = 0;
+		starsWon = 0;
+		levelStartTime = Time.time;
+		timerRunning = true;
+	}
+
+	void setTimeThresholds(){
+		float limit = 0;
+		if (timeLimit != null && worldNum >= 0 && worldNum < timeLimit.Length) {
+			limit = timeLimit [worldNum];
+		}
+		if (limit <= 0) {
+			limit = numOfSteps * secondsPerStep;
+		}
+		// A 22-step level with no world limit: 33 seconds for three stars, 49 for two, 66 for one.
+		gTime = Mathf.Max (1, Mathf.CeilToInt (limit));
+		sTime = gTime + gTime / 2;
+		bTime = gTime * 2;
 	}
 
 	public void saveRandomLevel(){
@@ -90,6 +121,14 @@
 
 	public int GetWorldNum(){
 		return worldNum;
+	}
+
+	// Seconds on the current level: the live clock while it is played, then the final time.
+	public float GetElapsedTime(){
+		if (timerRunning) {
+			return Time.time - levelStartTime;
+		}
+		return timeTaken;
 	}
 	//STATUS
 	public void LevelCompleted(){
@@ -108,6 +147,45 @@
 		PlayerPrefs.SetInt ("World1Leve10Completed", maxLevelCompleted [9]);
 		PlayerPrefs.SetInt ("World1Leve11Completed", maxLevelCompleted [10]);
 		PlayerPrefs.SetInt ("World1Leve12Completed", maxLevelCompleted [11]);
+		//TIMER
+		// Only a level started through SaveLevel is scored, and only once.
+		if (timerRunning) {
+			timerRunning = false;
+			timeTaken = Time.time - levelStartTime;
+			starsWon = StarsForTime (timeTaken);
+			RecordTimedResult ();
+		}
+	}
+
+	public int StarsForTime(float seconds){
+		// With limits 33, 49 and 66: 30 seconds gives 3, 40 gives 2, 60 gives 1 and 70 gives 0.
+		if (seconds <= gTime) {
+			return 3;
+		} else if (seconds <= sTime) {
+			return 2;
+		} else if (seconds <= bTime) {
+			return 1;
+		} else {
+			return 0;
+		}
+	}
+
+	string levelKey(int levelIndex){
+		return "World" + worldNum + "Level" + levelIndex;
+	}
+
+	void RecordTimedResult(){
+		string key = levelKey (levelNum);
+		float bestTime = PlayerPrefs.GetFloat (key + "BestTime", -1);
+		// The first timed completion always counts as a new best.
+		newHighscore = bestTime < 0 || timeTaken < bestTime;
+		if (newHighscore) {
+			PlayerPrefs.SetFloat (key + "BestTime", timeTaken);
+		}
+		int bestStars = PlayerPrefs.GetInt (key + "Stars", 0);
+		if (starsWon > bestStars) {
+			PlayerPrefs.SetInt (key + "Stars", starsWon);
+		}
 	}
 
 	public bool CanLevelBeLoaded(GameObject level){
@@ -123,6 +201,42 @@
 
 	public int GetMaxLevel(){
 		return maxLevelCompleted [worldNum];
+	}
+
+	//TIMER
+	public int GetStarsWon(){
+		return starsWon;
+	}
+
+	// Whole seconds allowed for the given stars on the current level; 0 for any other count.
+	public int GetTimeLimitForStars(int stars){
+		if (stars == 3) {
+			return gTime;
+		} else if (stars == 2) {
+			return sTime;
+		} else if (stars == 1) {
+			return bTime;
+		} else {
+			return 0;
+		}
+	}
+
+	// -1 while the level of the current world has no timed completion.
+	public float GetBestTime(int levelIndex){
+		return PlayerPrefs.GetFloat (levelKey (levelIndex) + "BestTime", -1);
+	}
+
+	public int GetLevelStars(int levelIndex){
+		return PlayerPrefs.GetInt (levelKey (levelIndex) + "Stars", 0);
+	}
+
+	// Best stars of every level up to the world's record; a record of -1 gives 0.
+	public int GetWorldStars(){
+		int total = 0;
+		for (int i = 0; i <= maxLevelCompleted [worldNum]; i++) {
+			total += GetLevelStars (i);
+		}
+		return total;
 	}
 
 	//HINT
